Sending a crash report is slower than it needs to be. Each report is a single small SOAP POST, carrying a stack trace and a few strings, yet the request waits on HTTP handshaking before its body goes out. It holds back for a "100 Continue" reply, and small writes can be delayed further at the socket. The client also never asks for a compressed reply. The user is stuck in the exception dialog during all of this. Reports should go out and come back in as few round trips as possible. What is sent and what callers get back must stay exactly the same.

The proxy is a thin `SoapHttpClientProtocol` subclass. The constructor only copies the address from the settings into `Url`. `Send` hands the request object to `Invoke` and casts the first result to `SendResponseType`. Nothing touches the HTTP request that `Invoke` builds, so every report uses the framework defaults. Those defaults are poor for this call. `HttpWebRequest` adds an "Expect: 100-continue" header to POSTs and holds the body back until the server sends a 100 reply or a timeout runs out. Nagle's algorithm is also on, so a body written after the headers can sit in the socket until the header segment is acknowledged. For one short POST, both of these add waiting and give nothing back.

This call is the only one the proxy makes, and it runs while the exception dialog is up and the user is waiting. The exception dialog builds a fresh `CrashReport`, fills a `SendRequestType` and calls `Send` synchronously. Any extra round trip here is time the user spends staring at a frozen dialog.

The framework has a hook for this: `GetWebRequest(Uri)` on the protocol base class, which `Invoke` calls to create each request. I plan to override it, call the base method, and, when the result is an `HttpWebRequest`, set `Expect100Continue` and `UseNagleAlgorithm` to false on its `ServicePoint`. I prefer this to changing the process-wide `ServicePointManager` defaults. Those defaults would reach every HTTP call in the application, and a proxy class has no business doing that. The override limits the change to the host the report goes to. That host's service point is shared, so other calls to the same host pick up the settings as well. I am fine with that, because both settings only save round trips and change nothing in the request beyond dropping the Expect header. I will say so in a comment. If `Url` ever points at something other than HTTP, the `as` cast yields null and the request goes out untouched.

In the constructor I also set `EnableDecompression` to true. This only adds an Accept-Encoding header. If the server compresses the response, the framework unpacks it before the XML serializer reads it. If the server ignores the header, as a simple stub probably does, nothing changes. Either way `SendStatus` and `SendAction` arrive as they do now. I am not touching the SOAP action, the namespace, the element names or the type members, because the server depends on them.

Here is an example. A report whose stack trace is a few kilobytes long currently goes out as headers with "Expect: 100-continue". The client then waits, either for the server's interim 100 reply (one extra round trip) or for the timeout if the server never sends one, and only then sends the body. With the change, the headers and body go out back to back with no Expect header, and the server answers with the SOAP response directly. A second example is a report with an empty stack trace and a short message like the one the service test sends, "Boom <&>". Today it still pays the handshake wait. After the change it does not, and the escaped XML in the body is identical.

The new code needs `System` for `Uri` and `System.Net` for `WebRequest` and `HttpWebRequest`, so both usings become part of the change. The class summary still describes the proxy correctly. I will add a remarks block that states the connection tuning, so a later reader does not treat the override as accidental.

For tests, the existing service test already pins down that `Send` against the stub returns a non-empty `SendStatus` and a null `SendAction`, and that must keep passing untouched. A sharper case would check that the request reaching the stub carries no Expect header and does carry an Accept-Encoding header, if the stub records request headers. That still has to be checked. A further case could send a large stack trace and assert that the stub receives the full body.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -10,6 +12,10 @@
 	/// SOAP client proxy (in the form wsdl.exe generates) of the crash report web service; its address is
 	/// the TechWriter_CrashReport_CrashReport setting.
 	/// </summary>
+	/// <remarks>
+	/// A report is one small POST made while the user waits in the exception dialog, so the proxy sends it
+	/// without the 100-continue handshake and without Nagle delays, and accepts a compressed response.
+	/// </remarks>
 	[DebuggerStepThrough]
 	[DesignerCategory("code")]
 	[WebServiceBinding(Name = "CrashReportSoap", Namespace = "urn:TechWriter:CrashReport")]
@@ -19,6 +25,9 @@
 		public CrashReport()
 		{
 			Url = Properties.Settings.Default.TechWriter_CrashReport_CrashReport;
+			// Offer gzip/deflate; a compressed response is unpacked before deserialization, an uncompressed
+			// one is read as before.
+			EnableDecompression = true;
 		}
 
 		/// <summary>Sends an error report.</summary>
@@ -28,6 +37,24 @@
 		{
 			object[] results = Invoke("Send", new object[] { SendRequest });
 			return (SendResponseType)results[0];
+		}
+
+		/// <summary>
+		/// Creates the request for a call. The report goes out with its body straight after the headers
+		/// instead of waiting for a 100-continue reply, and small writes are not held back by Nagle.
+		/// </summary>
+		protected override WebRequest GetWebRequest(Uri uri)
+		{
+			WebRequest request = base.GetWebRequest(uri);
+			HttpWebRequest httpRequest = request as HttpWebRequest;
+			if (httpRequest != null)
+			{
+				// The service point is shared by all calls to the report host; both settings only save
+				// round trips and do not change what is sent.
+				httpRequest.ServicePoint.Expect100Continue = false;
+				httpRequest.ServicePoint.UseNagleAlgorithm = false;
+			}
+			return request;
 		}
 	}
 
